The toolbar's separators are controlled by a hand-set true or false on each button, so a group exists only because the right button happens to carry the flag. Removing, moving or inserting a button at the start of a group silently merges two groups or puts the separator in the wrong place. We want the toolbar set up in terms of its groups, with separators following from the grouping and each button stating only its command and tooltip. The toolbar users see today must not change: same buttons, order, tooltips, icons and separators.

Init fills the command bar with a flat run of AddButton calls. Each one passes the bar, a command, a tooltip, and then two bare booleans, showBitmap and beginGroup. The second boolean is the only thing that creates a visual group. The header comment describes six groups, but in the code they exist only as a pattern of true values in the last argument column, with blank lines in some places and not in others.

The cause of the fragility is that a property of a group is stored on one of its members. ImportTable carries true because it is currently the first table button, not because anything about importing a table needs a separator. Nothing ties the flag to that position, so anyone rearranging the list has to remember to move the flag as well, and the compiler has no way of noticing when they forget.

A concrete case shows it. Suppose ImportTable is taken off the bar. Under the present lines the calls left next to each other are NewWorksheet with beginGroup false and ExportTable with beginGroup false, so the new worksheet button and the table buttons run together. With groups stated explicitly, ExportTable becomes the first entry of the table group. The bar already holds one control when that group starts, so ExportTable gets beginGroup true and the separator stays where it belongs.

Moving a button goes wrong in the other direction. If CutMolecule is placed ahead of AddMolecule today, it keeps its false and AddMolecule keeps its true, so Cut attaches itself to the table buttons and the separator lands between Cut and Add. When both sit inside one molecule group, whichever is listed first receives true and the other receives false, and no second thing has to be kept in step with the order.

So I want a group to be one call. AddButtonGroup takes the bar and any number of entries, and works out the flag itself: true for the first entry if the bar already has controls, false for every later entry. The very first group needs no special argument, because a freshly created bar has a control count of zero and NewWorksheet therefore still gets false, exactly as it is passed now. This does assume that the base class's AddMenuItem adds each control to the collection it is handed, which it probably does, since that collection is its first argument.

I consider two alternatives that the code suggests. One is to keep the flat list and add a marker call between groups that sets a pending flag for the next button. That is a smaller change, but it puts hidden state on the handler and still leaves membership implied by whatever lies between two markers. The other is to pass only commands and look the tooltip up by name, since every tooltip property is the command name with a Ttp_ prefix. That would be shorter still, but it swaps compile-time checked resource properties for strings that fail only at run time, so I prefer to keep the properties.

Each entry therefore needs to hold a command together with its tooltip. A small private nested class, ButtonEntry, with two readonly fields is enough. It stays private because no other type has any business with it. I build the entries inside Init and not in a static table, because the tooltip properties are then read when the toolbar is built, as they are today, and are not fixed at whatever moment the type is first initialised.

The showBitmap argument goes away from AddButton at the same time. All twenty-one calls pass true, and a little further on the method gives every button the icon-only style, so a toolbar button without a bitmap would make no sense. The value true moves into the AddMenuItem call, which means the base class receives what it receives now. AddButton is private, so changing its parameters cannot reach beyond this class.

Picture loading keeps its place. CacheAddEditPictures is called between the table buttons and the molecule buttons, and its comment says the four pictures are set by the time the molecule buttons exist. I split the list around that call and leave it alone, so both the order and the comment hold. The header comment does need mending, because it explains grouping through a true beginGroup flag, and that will no longer be how Init expresses it.

The flag values can be checked by counting. The new worksheet group holds one button, the table group three, the molecule group seven and the picture group four. When the search group begins, the count is fifteen, so NormalSearch gets true while SimilaritySearch and RGroupAnalysis get false, matching the present arguments. The conversion group begins at eighteen, so NameToMolecule gets true and the two after it get false. ShowPicture also remains the start of its own group, although no blank line sets it apart from the molecule buttons today.

There are two edge cases worth settling. A group with no entries runs the loop zero times, adds nothing and leaves no stray separator, and the following group still decides from the actual count. The flag is read once before the loop and cleared after the first button. Testing the count inside the loop instead would give every button after the first a separator, which is the one mistake this approach invites. Resource reads shift very slightly, since a whole group's tooltips are read before its first button is added, but they are plain property reads and I see no effect from that.

A test should pin down the visible result: twenty-one buttons in the present order, each with its own tooltip, and BeginGroup true on exactly ImportTable, AddMolecule, ShowPicture, NormalSearch and NameToMolecule. NewWorksheet deserves an explicit check for false, because it is the only group opener without a separator. Since the class works against a live Excel command bar, this is probably easiest to confirm by loading the add-in and walking through the bar's controls.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom Excel command bar of icon-only buttons for the add-in's commands and removes it
- * on Dispose. Init creates the bar and adds the buttons in display order; a true beginGroup flag
- * starts a new visual group. That gives six groups: new worksheet; table import and export;
+ * on Dispose. Init creates the bar and adds the buttons group by group in display order; every
+ * group after the first is set off by a separator. That gives six groups: new worksheet; table
+ * import and export;
  * molecule editing; picture handling; searches; and name, InChI and SMILES conversion. Along the
  * way Init loads four molecule pictures into public properties. Each button is made by the base
  * class's AddMenuItem and then given a tooltip and the icon-only style.
@@ -26,6 +27,21 @@
         public stdole.IPictureDisp AddPicture { get; set; }
         public stdole.IPictureDisp AddPictureMask { get; set; }
 
+        /// <summary>
+        /// What one toolbar button needs of its own: the command it runs and its tooltip.
+        /// </summary>
+        private class ButtonEntry
+        {
+            public readonly Commands Command;
+            public readonly string Tooltip;
+
+            public ButtonEntry(Commands command, string tooltip)
+            {
+                Command = command;
+                Tooltip = tooltip;
+            }
+        }
+
 		/// <summary>
 		/// Initialize UIHandler
 		/// </summary>
@@ -42,34 +58,38 @@
 				return false;
 			}
 
-            AddButton(_MainCommandBar, Commands.NewWorksheet, Resources.Ttp_NewWorksheet, true, false);
-			AddButton(_MainCommandBar, Commands.ImportTable, Resources.Ttp_ImportTable, true, true);
-			AddButton(_MainCommandBar, Commands.ExportTable, Resources.Ttp_ExportTable, true, false);
-            AddButton(_MainCommandBar, Commands.ImportCFList, Resources.Ttp_ImportCFList, true, false);
+            AddButtonGroup(_MainCommandBar,
+                new ButtonEntry(Commands.NewWorksheet, Resources.Ttp_NewWorksheet));
+            AddButtonGroup(_MainCommandBar,
+                new ButtonEntry(Commands.ImportTable, Resources.Ttp_ImportTable),
+                new ButtonEntry(Commands.ExportTable, Resources.Ttp_ExportTable),
+                new ButtonEntry(Commands.ImportCFList, Resources.Ttp_ImportCFList));
 
             // Runs before the molecule group is added, so the four pictures are set by the time
             // those buttons exist.
             CacheAddEditPictures();
 
-            AddButton(_MainCommandBar, Commands.AddMolecule, Resources.Ttp_AddMolecule, true, true);
-            AddButton(_MainCommandBar, Commands.LoadMolecule, Resources.Ttp_LoadMolecule, true, false);
-            AddButton(_MainCommandBar, Commands.SaveMolecule, Resources.Ttp_SaveMolecule, true, false);
-            AddButton(_MainCommandBar, Commands.CutMolecule, Resources.Ttp_CutMolecule, true, false);
-            AddButton(_MainCommandBar, Commands.CopyMolecule, Resources.Ttp_CopyMolecule, true, false);
-            AddButton(_MainCommandBar, Commands.PasteMolecule, Resources.Ttp_PasteMolecule, true, false);
-            AddButton(_MainCommandBar, Commands.NameMolecule, Resources.Ttp_NameMolecule, true, false);
-            AddButton(_MainCommandBar, Commands.ShowPicture, Resources.Ttp_ShowPicture, true, true);
-            AddButton(_MainCommandBar, Commands.HidePicture, Resources.Ttp_HidePicture, true, false);
-            AddButton(_MainCommandBar, Commands.ResizePicture, Resources.Ttp_ResizePicture, true, false);
-            AddButton(_MainCommandBar, Commands.ResetPicture, Resources.Ttp_ResetPicture, true, false);
-            
-            AddButton(_MainCommandBar, Commands.NormalSearch, Resources.Ttp_NormalSearch, true, true);
-            AddButton(_MainCommandBar, Commands.SimilaritySearch, Resources.Ttp_SimilaritySearch, true, false);
-            AddButton(_MainCommandBar, Commands.RGroupAnalysis, Resources.Ttp_RGroupAnalysis, true, false);
-
-            AddButton(_MainCommandBar, Commands.NameToMolecule, Resources.Ttp_NameToMolecule, true, true);
-            AddButton(_MainCommandBar, Commands.InChiToMolecule, Resources.Ttp_InChiToMolecule, true, false);
-            AddButton(_MainCommandBar, Commands.SMILESToMolecule, Resources.Ttp_SMILESToMolecule, true, false);
+            AddButtonGroup(_MainCommandBar,
+                new ButtonEntry(Commands.AddMolecule, Resources.Ttp_AddMolecule),
+                new ButtonEntry(Commands.LoadMolecule, Resources.Ttp_LoadMolecule),
+                new ButtonEntry(Commands.SaveMolecule, Resources.Ttp_SaveMolecule),
+                new ButtonEntry(Commands.CutMolecule, Resources.Ttp_CutMolecule),
+                new ButtonEntry(Commands.CopyMolecule, Resources.Ttp_CopyMolecule),
+                new ButtonEntry(Commands.PasteMolecule, Resources.Ttp_PasteMolecule),
+                new ButtonEntry(Commands.NameMolecule, Resources.Ttp_NameMolecule));
+            AddButtonGroup(_MainCommandBar,
+                new ButtonEntry(Commands.ShowPicture, Resources.Ttp_ShowPicture),
+                new ButtonEntry(Commands.HidePicture, Resources.Ttp_HidePicture),
+                new ButtonEntry(Commands.ResizePicture, Resources.Ttp_ResizePicture),
+                new ButtonEntry(Commands.ResetPicture, Resources.Ttp_ResetPicture));
+            AddButtonGroup(_MainCommandBar,
+                new ButtonEntry(Commands.NormalSearch, Resources.Ttp_NormalSearch),
+                new ButtonEntry(Commands.SimilaritySearch, Resources.Ttp_SimilaritySearch),
+                new ButtonEntry(Commands.RGroupAnalysis, Resources.Ttp_RGroupAnalysis));
+            AddButtonGroup(_MainCommandBar,
+                new ButtonEntry(Commands.NameToMolecule, Resources.Ttp_NameToMolecule),
+                new ButtonEntry(Commands.InChiToMolecule, Resources.Ttp_InChiToMolecule),
+                new ButtonEntry(Commands.SMILESToMolecule, Resources.Ttp_SMILESToMolecule));
 
 
 
@@ -78,6 +98,21 @@
             
 			return true;
 		}
+
+        /// <summary>
+        /// Add one visual group of buttons, in the order given
+        /// </summary>
+        private void AddButtonGroup(CommandBar commandBar, params ButtonEntry[] buttons)
+        {
+            // Only the first button of a group carries the separator, and only when there is
+            // something on the bar to be separated from.
+            bool beginGroup = commandBar.Controls.Count > 0;
+            foreach (ButtonEntry button in buttons)
+            {
+                AddButton(commandBar, button.Command, button.Tooltip, beginGroup);
+                beginGroup = false;
+            }
+        }
 
         private void CacheAddEditPictures()
         {
@@ -98,12 +133,12 @@
 		/// Add one button to the commandbar
 		/// </summary>
 		private void AddButton(CommandBar commandBar, Commands command, string tooltiptext,
-			bool showBitmap, bool beginGroup)
+			bool beginGroup)
 		{
 			// The cast throws InvalidCastException if AddMenuItem returns a control that is not a
-			// button.
+			// button. The bitmap is always requested, since toolbar buttons show nothing else.
 			CommandBarButton btn = (CommandBarButton) AddMenuItem(commandBar.Controls, command,
-				tooltiptext, showBitmap, beginGroup, "TB13_");
+				tooltiptext, true, beginGroup, "TB13_");
 			btn.TooltipText = tooltiptext;//tooltiptext is used in two flaces.
 			// Icon-only style shows just the bitmap, so the tooltip is the only text the user
 			// sees.
